Some tests for the account, bank code and IBAN rules of CommonDPH check several different methods in one body. The first failed check hides the rest, and the test's name does not say which rule broke. Each method covered by these mixed tests should be checked on its own, and each accepted or rejected input in them should pass or fail on its own, as the IsCislo and IsUcet checks already do. Every input and expected result checked today must stay. Test names may change; CommonDPH itself must not.

The trouble is in three test bodies that each exercise more than one method of CommonDPH. The one that pads account numbers with ValidateCislo goes on to check ValidatePredcisli("1") and ValidateKodBanky("800"). PrefixAndBankCodeRules runs seven assertions over HasPredcisli, IsPredcisli and IsKodBanky. IbanAndAccountWithoutPrefixSeparator runs three assertions on IsIBAN and then two on IsUcetBezOddelovacePredcisli. That makes fourteen checks, twelve of which have an outcome that depends on what stands above them.

An xUnit assertion throws when it fails, so the rest of the body never runs. Suppose HasPredcisli("723223") started to return true. The second assertion in PrefixAndBankCodeRules would throw, and the five after it, covering IsPredcisli and IsKodBanky, would say nothing at all. Whoever reads the result learns that "prefix and bank code rules" are broken, not that the bank code rules were never reached.

The messages are weak too. Assert.True(CommonDPH.IsKodBanky("100")) reports that true was expected and false came back, but not the input; for that I have to follow the line number into the source. The checks for IsCislo and IsUcet just above these bodies already have a better shape: they take an expected value as a parameter and compare it with Assert.Equal. With a theory, the runner shows the arguments as part of the case, so the account or code at fault is in the report itself.

So I give each predicate its own theory in that same form: HasPredcisli, IsPredcisli, IsKodBanky, IsIban and IsUcetBezOddelovacePredcisli. Each is named after the method it checks, takes the input and a bool called expected, and has a single assertion. The input parameter is named for what it holds, such as kodBanky or iban, which keeps the case names readable in the runner.

To follow one input through: "0" is rejected as a bank code today by Assert.False(CommonDPH.IsKodBanky("0")), the sixth assertion in its body, which runs only if the five before it hold. Afterwards it is the row ("0", false) of the IsKodBanky theory, and the assertion compares false with what the method returns. The verdict on the rule is identical, but it is reached whatever happens to "132-123" or "1234567". The same goes for "0000001231/2312", which today waits behind three IBAN checks and becomes the first row of its own theory.

The two padding checks need a different treatment. ValidatePredcisli and ValidateKodBanky have one example each here, and a theory with a single row adds ceremony without adding anything to the report. I make each a small fact whose name states the rule: a prefix is padded to six digits, so "1" gives "000001", and a bank code to four, so "800" gives "0800". The ValidateCislo assertions before them stay together, since they all describe one method and Assert.Equal on strings already prints both values.

I considered keeping the combined bodies and only adding a message to each Assert.True and Assert.False. That would name the input, but the first failure would still hide the others, and the messages would have to be kept in step with the arguments by hand. Assert.Multiple would collect all the failures, though it depends on the xUnit version in use, which I would have to check, and it would leave unrelated methods under one test name. One large theory with a delegate or a method name as an argument is worse still, because it trades plain calls for indirection.

Two comments carry knowledge that must survive the move. The remark that all-zero digits make an IBAN invalid even at the right length belongs to the row "CZ00 0000 0000 0000 0000 0000" alone, so it sits directly above that row. The remark about ten digits being accepted before the slash and seven not explains both rows of the last theory, so it goes above the pair. C# allows comments between attributes, so neither has to move into the method body, where it would be further from the data it explains.

What must not happen is a check getting lost or flipped on the way. Each Assert.True becomes a row with true and each Assert.False a row with false, with the string copied unchanged, including the lower-case "cz6508000000192000145399" and the spaces in the all-zero IBAN. That gives two, two and three rows for the prefix and bank code methods, and three and two for the IBAN and the account without a separator: twelve rows, plus the two facts, for the same fourteen checks. I add no new inputs, because this work is about how existing rules are reported, and a new boundary would be a claim about CommonDPH to be settled separately.

The visible effect is on the test list. PrefixAndBankCodeRules and IbanAndAccountWithoutPrefixSeparator disappear as names and the narrower ones take their place, so the number of reported tests goes up. A filter that selects either old name would need updating; I think that is unlikely, but it is worth a quick search. No new import is needed, since Theory and InlineData are already used beside these tests, and CommonDPH is called with the same arguments as before.

@@ -38,7 +38,17 @@
             // A zero prefix is dropped, leaving only the ten-digit number.
             Assert.Equal("0000000123", CommonDPH.ValidateCislo("0-123"));
             Assert.Equal("0000000345", CommonDPH.ValidateCislo("345"));
+        }
+
+        [Fact]
+        public void ValidatePredcisliPadsToSixDigits()
+        {
             Assert.Equal("000001", CommonDPH.ValidatePredcisli("1"));
+        }
+
+        [Fact]
+        public void ValidateKodBankyPadsToFourDigits()
+        {
             Assert.Equal("0800", CommonDPH.ValidateKodBanky("800"));
         }
 
@@ -53,16 +63,29 @@
             Assert.Equal(expected, CommonDPH.IsCislo(cislo));
         }
 
-        [Fact]
-        public void PrefixAndBankCodeRules()
+        [Theory]
+        [InlineData("132-123", true)]
+        [InlineData("723223", false)]
+        public void HasPredcisli(string cislo, bool expected)
         {
-            Assert.True(CommonDPH.HasPredcisli("132-123"));
-            Assert.False(CommonDPH.HasPredcisli("723223"));
-            Assert.True(CommonDPH.IsPredcisli("723223"));
-            Assert.False(CommonDPH.IsPredcisli("1234567"));
-            Assert.True(CommonDPH.IsKodBanky("100"));
-            Assert.False(CommonDPH.IsKodBanky("0"));
-            Assert.False(CommonDPH.IsKodBanky("12345"));
+            Assert.Equal(expected, CommonDPH.HasPredcisli(cislo));
+        }
+
+        [Theory]
+        [InlineData("723223", true)]
+        [InlineData("1234567", false)]
+        public void IsPredcisli(string predcisli, bool expected)
+        {
+            Assert.Equal(expected, CommonDPH.IsPredcisli(predcisli));
+        }
+
+        [Theory]
+        [InlineData("100", true)]
+        [InlineData("0", false)]
+        [InlineData("12345", false)]
+        public void IsKodBanky(string kodBanky, bool expected)
+        {
+            Assert.Equal(expected, CommonDPH.IsKodBanky(kodBanky));
         }
 
         [Theory]
@@ -76,16 +99,23 @@
             Assert.Equal(expected, CommonDPH.IsUcet(ucet));
         }
 
-        [Fact]
-        public void IbanAndAccountWithoutPrefixSeparator()
+        [Theory]
+        [InlineData("cz6508000000192000145399", true)]
+        [InlineData("CZ7626342", false)]
+        // All-zero digits make an IBAN invalid even when its length is right.
+        [InlineData("CZ00 0000 0000 0000 0000 0000", false)]
+        public void IsIban(string iban, bool expected)
         {
-            Assert.True(CommonDPH.IsIBAN("cz6508000000192000145399"));
-            Assert.False(CommonDPH.IsIBAN("CZ7626342"));
-            // All-zero digits make an IBAN invalid even when its length is right.
-            Assert.False(CommonDPH.IsIBAN("CZ00 0000 0000 0000 0000 0000"));
-            // Without a dash, ten digits before the slash are accepted and seven are not.
-            Assert.True(CommonDPH.IsUcetBezOddelovacePredcisli("0000001231/2312"));
-            Assert.False(CommonDPH.IsUcetBezOddelovacePredcisli("0001231/2312"));
+            Assert.Equal(expected, CommonDPH.IsIBAN(iban));
+        }
+
+        [Theory]
+        // Without a dash, ten digits before the slash are accepted and seven are not.
+        [InlineData("0000001231/2312", true)]
+        [InlineData("0001231/2312", false)]
+        public void IsUcetBezOddelovacePredcisli(string ucet, bool expected)
+        {
+            Assert.Equal(expected, CommonDPH.IsUcetBezOddelovacePredcisli(ucet));
         }
     }
 }
